A composed card with nothing to average breaks the achievement figures. If every card it lists is left out of the divisor, or it lists none, its percentage becomes NaN, and that NaN spreads to every composed card that lists it. A composed card that never received an id list stops the whole calculation with an exception.

Such a card should report 0. Cards that list it should leave it out of both sum and divisor, as already happens for unique cards that are not considered. Ids that match nothing must keep weighing on the average as today, and all other results stay unchanged.

The pass computes each composed card as cumulusAP divided by countFinal, where countFinal is val minus notAdded. Nothing checks that countFinal is above zero. The comment over that division already admits the consequence: when every id is a non-considered unique card the divisor is 0, and float division does not throw. The sum is 0 in that situation too, because nothing has been added, so the stored achievementPercentage is 0 / 0, which is NaN. A card with an empty cardsId list reaches the same division by a shorter route, with val at 0.

The damage does not stay with that card. The composed branch adds the stored achievementPercentage of every matching entry to cumulusAP, and anything plus NaN is NaN. One card without countable ids therefore ruins every composed card above it, including those whose other ids are perfectly good. A progress display that reads these values would probably show nonsense or an empty bar, with no exception to point at the cause.

There is a harsher variant at the top of the loop. val is read straight from ca.cardsId.Count, and only the constructor that takes an id creates that list; the parameterless one leaves it null. DataController builds its cards with the string constructor and then adds ids, so the usual path is safe, but one card made the other way throws there and no card after it is recomputed. For this calculation a missing list means the same as an empty one, so I count it as zero ids. The inner loop then never runs, and the list is not touched again.

The smallest remedy would be to write 0 when countFinal is 0 and stop there. That removes the NaN but puts a quiet error in its place: the parent would add 0 and still count the card in its divisor, so a group in which nothing is considered would drag its parent down as if the player had failed it. The documented example treats a non-considered unique card differently, since U2 disappears from the divisor as well. A composed card made up only of such cards should behave the same way one level up.

The parent therefore has to tell a real 0 from a 0 that means nothing was there to average. The percentage alone cannot say that once NaN is gone, and keeping NaN as the signal would leave it exposed to whoever reads the field. I add a private boolean on ACComposed, nothingCounts, set next to the percentage. It carries System.NonSerialized like cardsId, so whatever is saved or loaded keeps its shape, and it is private because only this static method needs it.

Take C1 listing U1 and U2, neither considered, followed by C2 listing C1 and a considered U3 at 0.8. Under the present lines C1 has val 2 and notAdded 2, so it becomes 0 / 0, NaN. C2 then sums NaN and 0.8, divides by 2 and is NaN as well. Under the new lines C1 gets 0 and is marked. C2 skips it, sums 0.8, divides by 2 − 1 and ends at 0.8. If U1 were considered with a percentage of 0, C1 would have a genuine 0, would not be marked, and C2 would be 0.4 both before and after.

The composed loop has no break, so an id that occurs twice in the composed list contributes twice. Raising notAdded inside that loop would take one listed id out of the divisor more than once and could even make countFinal negative. I decide per id after the loop instead: the id leaves the divisor only if at least one matching entry was skipped and none was added. An id that matches nothing sets neither local, so it stays in the divisor, as the comment above the division says.

List order matters for the mark just as it does for the percentage. A parent placed before its child reads the child's state from the previous pass. If C2 came first in the example, the first pass would give it 0.4, because C1 is not marked yet and still holds 0, and the next pass would give 0.8. Today that second pass gives NaN. Sorting cards by dependency would cure the lag, but it would alter ordinary results too, so I leave it alone and say in the comment that the mark lags as well.

I also leave the id parsing as it is. An empty string in the list still fails when its first character is read, but that is a malformed id rather than a card with nothing to average, and how much it should weigh is a separate question.

Tests should pin down the C1 and C2 example in both list orders, with two passes for the reversed one, and a card with an empty list and one with no list, both expecting 0. They should also cover a duplicated composed id whose entries are all marked, an unknown id that still lowers the average, and the documented example, which must remain 0.65.

@@ -3,8 +3,8 @@
  * cards they list. ProcessComposedAchievementPercentage walks every card in
  * ChallengeController.instance.cardsComposed and resolves each listed id by its first letter
  * against the composed list or the unique list. It sums their achievementPercentage and divides by
- * the number of ids that count. GetACPercentage reruns the whole pass before returning one card's
- * value.
+ * the number of ids that count. A card with no id that counts gets 0 and is left out of the cards
+ * that list it. GetACPercentage reruns the whole pass before returning one card's value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +15,18 @@
 {
     /// <summary>
     /// Ids of the cards this card is built from; the first character chooses the lookup list, 'C'
-    /// for composed cards and 'U' for unique cards. Only the string constructor creates the list.
+    /// for composed cards and 'U' for unique cards. Only the string constructor creates the list; a
+    /// card without one is processed as if it listed nothing.
     /// </summary>
     [System.NonSerialized]
     public List<string> cardsId;
+
+    /// <summary>
+    /// Set by the last pass when no listed id was left to average. It tells the placeholder 0 of
+    /// such a card from a real 0.
+    /// </summary>
+    [System.NonSerialized]
+    private bool nothingCounts;
 
     public ACComposed(string id)
     {
@@ -31,6 +39,8 @@
     }
     
     /// <summary>
+    /// Gives every composed card the average of its ids that count. A card with no such id gets 0
+    /// and is left out, in turn, of the cards that list it.
     /// Example: ids U1 (considered, 0.5), U2 (not considered) and C3 (currently 0.8) give (0.5 +
     /// 0.8) / (3 − 1) = 0.65.
     /// </summary>
@@ -41,7 +51,7 @@
         for (int i = 0; i < cardsComposedCount; i++)
         {
             ACComposed ca = ChallengeController.instance.cardsComposed[i];
-            int val = ca.cardsId.Count;
+            int val = ca.cardsId == null ? 0 : ca.cardsId.Count;
             Debug.Log("<challenge><ac> = PCAP - Card Composed ID " + ca.id);
             float cumulusAP = 0;
             int notAdded = 0;
@@ -49,16 +59,34 @@
             {
                 if (ca.cardsId[j][0].Equals('C'))
                 {
+                    bool entryAdded = false;
+                    bool entrySkipped = false;
                     for (int k = 0; k < cardsComposedCount; k++)
                     {
-                        // Every matching composed entry is added, not just the first, and its
-                        // stored value is read. Entries earlier in the list were already
-                        // recomputed in this pass; later ones still hold their previous value.
+                        // Every matching composed entry that counts is added, not just the first,
+                        // and its stored value is read. Entries earlier in the list were already
+                        // recomputed in this pass; later ones still hold their previous value and
+                        // their previous nothingCounts.
                         if (ca.cardsId[j].Equals(ChallengeController.instance.cardsComposed[k].id,System.StringComparison.Ordinal))
                         {
-                            cumulusAP += ChallengeController.instance.cardsComposed[k].achievementPercentage;
-                            Debug.LogWarning("+" + ChallengeController.instance.cardsComposed[k].achievementPercentage + "    " + ca.cardsId[j] + " count: " + val);
+                            if (ChallengeController.instance.cardsComposed[k].nothingCounts)
+                            {
+                                Debug.LogWarning("<challenge><ac> - NOTHING COUNTS IN " + ChallengeController.instance.cardsComposed[k].id);
+                                entrySkipped = true;
+                            }
+                            else
+                            {
+                                cumulusAP += ChallengeController.instance.cardsComposed[k].achievementPercentage;
+                                Debug.LogWarning("+" + ChallengeController.instance.cardsComposed[k].achievementPercentage + "    " + ca.cardsId[j] + " count: " + val);
+                                entryAdded = true;
+                            }
                         }
+                    }
+                    // Decided once per listed id, since several entries may match it. An id with no
+                    // match at all stays in the divisor.
+                    if (entrySkipped && !entryAdded)
+                    {
+                        notAdded++;
                     }
                 }else if (ca.cardsId[j][0].Equals('U'))
                 {
@@ -89,10 +117,11 @@
             }
 
             // Ids with no match, or with another first letter, add nothing to the sum but stay in
-            // the divisor. If every id is a non-considered unique card the divisor is 0, and float
-            // division gives NaN or infinity rather than throwing.
+            // the divisor. With no id left to count the card gets 0 instead of the NaN of 0 / 0,
+            // and nothingCounts keeps that 0 out of the cards that list it.
             int countFinal = val - notAdded;
-            ca.achievementPercentage = cumulusAP / countFinal;
+            ca.nothingCounts = countFinal == 0;
+            ca.achievementPercentage = ca.nothingCounts ? 0 : cumulusAP / countFinal;
             Debug.LogWarning("<challenge><ac><check> - AP for " + ca.id + " Sum: " + cumulusAP + " finalCount: " + countFinal + " aP: " + ca.achievementPercentage);
         }
     }
